The mode buttons in the new-game dialog are hard to maintain. The constructor repeats the same five title-style settings four times, once per button state, and a comment has to remind readers that the four copies must match. Each button's description text and its click behaviour (swapping in the config dialog and relaying its new-game event) are also written inline inside the loop. A style change made in only one copy would make the title jump on hover or press. The mode-title style should be defined once, and each part of a mode button should live in one place. Visible behaviour must stay exactly the same.

The loop over SPModes.ModesInOrder builds one ImageButton per mode. Inside the button's object initializer, StateNormalTextRenderer, StateHighlightedTextRenderer, StatePressedTextRenderer and StateDisabledTextRenderer each get the same five assignments. Those are Color from WidgetRules.Instance.GoodTextColor, FontSize 32, HAlignment.Left, VAlignment.Top, and Padding new Borders(0f, 5f, 10f, 10f). A comment above the button says they are identical on purpose, so the mode name looks the same in every state. Nothing in the code enforces that. Anyone who bumps the font size or padding in the normal block has to remember the other three, and missing one would be easy to overlook in review.

The same loop body also builds the description renderer: a WidgetTextRenderer that shares the normal title's rect provider, copies Label.Default's settings, and gets its own padding, alignment and ShrinkToFit. The loop then wires that renderer into the ImageRectController's desired-size provider through a Max multi-provider. Last comes a multi-line Clicked lambda that pops this dialog, creates a NewGameConfigDialog, relays its StartingNewGame event and pushes it. Three separate concerns share one loop body more than sixty lines long, and the constructor reads as a wall of initializers.

I want three private helpers. The first applies the title style to one text renderer. The second attaches the description to a button. The third opens the config dialog for a mode. The loop shrinks to building the button's size, text and image rect, calling the style helper once per state, adding the button to the menu, attaching the description, and hooking Clicked to a one-line lambda.

For the style, I considered keeping the normal renderer's initializer and copying its settings to the other three with CopySettingsFrom. The file already calls that method, but only to copy a label's settings into a fresh renderer. I don't know exactly what it copies, possibly the text provider or more. Using it between the state renderers of one button could change more than the five properties that are set today. A helper that assigns exactly those five properties keeps the effect identical and is easy to read.

The helper takes a Halfling.Gui.Components.Graphics.WidgetTextRenderer. The state renderers are probably of that type, because the file already builds the description renderer as one from the normal state renderer's RectProvider, and all five properties are the same ones set through the initializers today. That still has to be confirmed when the project compiles.

I keep the fully qualified names the file already uses, like Halfling.Gui.Components.Graphics and Halfling.Graphics.Text.OversizeMode, rather than adding usings. A new using for a whole components namespace could bring in a type name that clashes with something already imported from Halfling.Gui or Halfling.Graphics.Text. Shortening names is not the point of this work.

Ordering matters in GUI code, so I keep it as close as possible to today's. Before, the style values were set inside the initializer, after AutoSize and TextProvider and before ImageRectController. Now they are set just after the initializer finishes. That is still before menu.AddChild(button), so the button is fully styled before it joins the menu, as it is now. Setting five plain properties after ImageRectController's two inner-rect values instead of before them should make no difference. The description is still attached after the button is added to the menu, exactly where today's code does it. The Max provider still wraps whatever RemainderContentsDesiredSizeProvider the controller held at that moment.

Here is one mode under both versions. Today the highlighted state renders the name at FontSize 32, Left/Top, with padding 0, 5, 10, 10 in GoodTextColor. After the change, ApplyModeTitleStyle(button.StateHighlightedTextRenderer) assigns those same five values, so the result is identical. The difference shows in a future edit. Suppose someone wants titles at 30. Today that means four matching changes, and if only the normal block is changed, the name renders at 30 and jumps to 32 on hover. After the change there is one assignment to edit, and all four states follow.

The click path moves into OpenModeConfig(modeInfo, showFakeBackground), which runs the same steps in the same order. It pops this dialog from App.Director, constructs NewGameConfigDialog with this dialog, the mode and the flag, subscribes a relay, and pushes the config dialog. The relay still calls this.StartingNewGame?.Invoke when the config dialog raises its event. The handler list is therefore read at raise time, and subscribers added after the constructor still get notified. That matters because both the game root and the in-game menu create the dialog first and attach their StartingNewGame handler afterwards. The header comment describing this relay stays true.

The Clicked lambda still captures the foreach variable modeInfo and, as before, the constructor parameter showFakeBackground. Since foreach gives each iteration a fresh variable, every button still opens its own mode, and the comment above the loop stays accurate. Passing showFakeBackground as an argument avoids a new field, so the dialog keeps no extra state. Each click still creates a new config dialog and a new relay subscription, exactly as now.

The comments move with the code they describe. The note about the four identical states goes next to the four style calls. The notes about the shared rect provider, ShrinkToFit and the Max desired size go into the description helper. The note that popping before pushing makes the config dialog replace this one goes onto OpenModeConfig. The description helper takes the whole ModeInfo, so it can read Metadata.DescriptionKey itself and the loop doesn't pick metadata apart. The helpers for style and description are static because they touch only their arguments and shared singletons. OpenModeConfig must be an instance method because it pops and passes this.

Nothing public changes. The constructor signature, the StartingNewGame event and the cancel handling are untouched. The title screen, game root, game menu and the config dialog's constructor that takes a NewGameDialog all compile and behave as before. The cancel bar, separator, tweens and blur are outside the rewritten region and stay where they are.

For tests, the existing new-and-saved-game test only waits until a NewGameDialog is on top of the director, and that still holds. A sharper test would click each mode button and assert that a NewGameConfigDialog is then on top and the NewGameDialog is no longer on the stack. It would also subscribe to StartingNewGame after constructing the dialog and check that starting a game from the config dialog raises it exactly once. A style assertion could read FontSize and Padding from all four state renderers of one button and require them to be equal, which is precisely the invariant the old comment could only describe.

@@ -63,8 +63,6 @@
         // variable, so every button opens its own mode.
         foreach (SPModes.ModeInfo modeInfo in SPModes.ModesInOrder)
         {
-            // All four state text renderers get identical settings, so the mode name looks the
-            // same whether the button is normal, highlighted, pressed or disabled.
             ImageButton button = new(modeInfo.Metadata.GetLargeIcon(modeInfo.ConfigGuiType!))
             {
                 AutoSize =
@@ -73,77 +71,21 @@
                     MinHeight = 100f,
                 },
                 TextProvider = modeInfo.Metadata.NameKey,
-                StateNormalTextRenderer =
-                {
-                    Color = WidgetRules.Instance.GoodTextColor,
-                    FontSize = 32,
-                    HAlignment = HAlignment.Left,
-                    VAlignment = VAlignment.Top,
-                    Padding = new Borders(0f, 5f, 10f, 10f),
-                },
-                StateHighlightedTextRenderer =
-                {
-                    Color = WidgetRules.Instance.GoodTextColor,
-                    FontSize = 32,
-                    HAlignment = HAlignment.Left,
-                    VAlignment = VAlignment.Top,
-                    Padding = new Borders(0f, 5f, 10f, 10f),
-                },
-                StatePressedTextRenderer =
-                {
-                    Color = WidgetRules.Instance.GoodTextColor,
-                    FontSize = 32,
-                    HAlignment = HAlignment.Left,
-                    VAlignment = VAlignment.Top,
-                    Padding = new Borders(0f, 5f, 10f, 10f),
-                },
-                StateDisabledTextRenderer =
-                {
-                    Color = WidgetRules.Instance.GoodTextColor,
-                    FontSize = 32,
-                    HAlignment = HAlignment.Left,
-                    VAlignment = VAlignment.Top,
-                    Padding = new Borders(0f, 5f, 10f, 10f),
-                },
                 ImageRectController =
                 {
                     InnerRectMode = Halfling.Gui.Components.Rects.InnerRectMode.Relative,
                     InnerRectSize = new(98f, 98f),
                 }
             };
+            // Every state renderer gets the same title style, so the mode name looks the same
+            // whether the button is normal, highlighted, pressed or disabled.
+            ApplyModeTitleStyle(button.StateNormalTextRenderer);
+            ApplyModeTitleStyle(button.StateHighlightedTextRenderer);
+            ApplyModeTitleStyle(button.StatePressedTextRenderer);
+            ApplyModeTitleStyle(button.StateDisabledTextRenderer);
             menu.AddChild(button);
-            // The description renderer reuses the title renderer's rect provider, so both texts
-            // lay out in the same area and are kept apart only by their different paddings;
-            // ShrinkToFit scales long descriptions down instead of letting them overflow.
-            var textRenderer = new Halfling.Gui.Components.Graphics.WidgetTextRenderer(button.StateNormalTextRenderer.RectProvider);
-            textRenderer.CopySettingsFrom(Label.Default!.TextRenderer);
-            textRenderer.TextProvider = modeInfo.Metadata.DescriptionKey;
-            textRenderer.Padding = new Borders(2f, 45f, 10f, 10f);
-            textRenderer.HAlignment = Halfling.Graphics.Text.HAlignment.Left;
-            textRenderer.VAlignment = Halfling.Graphics.Text.VAlignment.Top;
-            textRenderer.OversizeMode = Halfling.Graphics.Text.OversizeMode.ShrinkToFit;
-            button.Components.Add(textRenderer);
-            // Max keeps the larger of the existing content size and the description's size, so a
-            // description taller than the image area still grows the button beyond its 100-unit
-            // minimum height.
-            button.ImageRectController.RemainderContentsDesiredSizeProvider = new Halfling.Gui.Components.AutoSizing.DesiredSizeMultiProvider(
-                Halfling.Gui.Components.AutoSizing.DesiredSizeMultiOperation.Max,
-                button.ImageRectController.RemainderContentsDesiredSizeProvider,
-                textRenderer);
-            button.Clicked += (_, _) =>
-            {
-                // This dialog is popped before the config dialog is pushed, so the config dialog
-                // replaces it on the director's stack.
-                App.Director.PopState(this);
-                var dialog = new NewGameConfigDialog(this,
-                    modeInfo,
-                    showFakeBackground);
-                dialog.StartingNewGame += (_, _) =>
-                {
-                    this.StartingNewGame?.Invoke(this, EventArgs.Empty);
-                };
-                App.Director.PushState(dialog);
-            };
+            AddModeDescription(button, modeInfo);
+            button.Clicked += (_, _) => OpenModeConfig(modeInfo, showFakeBackground);
         }
         menu.AddChild(new MenuSeparator());
         LayoutBox buttonBar = new()
@@ -177,6 +119,54 @@
 
     public event EventHandler<EventArgs>? StartingNewGame;
 
+    // The single definition of how a mode name is drawn; every button state uses it.
+    private static void ApplyModeTitleStyle(Halfling.Gui.Components.Graphics.WidgetTextRenderer renderer)
+    {
+        renderer.Color = WidgetRules.Instance.GoodTextColor;
+        renderer.FontSize = 32;
+        renderer.HAlignment = HAlignment.Left;
+        renderer.VAlignment = VAlignment.Top;
+        renderer.Padding = new Borders(0f, 5f, 10f, 10f);
+    }
+
+    // The description renderer reuses the title renderer's rect provider, so both texts lay out
+    // in the same area and are kept apart only by their different paddings; ShrinkToFit scales
+    // long descriptions down instead of letting them overflow.
+    private static void AddModeDescription(ImageButton button, SPModes.ModeInfo modeInfo)
+    {
+        var textRenderer = new Halfling.Gui.Components.Graphics.WidgetTextRenderer(button.StateNormalTextRenderer.RectProvider);
+        textRenderer.CopySettingsFrom(Label.Default!.TextRenderer);
+        textRenderer.TextProvider = modeInfo.Metadata.DescriptionKey;
+        textRenderer.Padding = new Borders(2f, 45f, 10f, 10f);
+        textRenderer.HAlignment = Halfling.Graphics.Text.HAlignment.Left;
+        textRenderer.VAlignment = Halfling.Graphics.Text.VAlignment.Top;
+        textRenderer.OversizeMode = Halfling.Graphics.Text.OversizeMode.ShrinkToFit;
+        button.Components.Add(textRenderer);
+        // Max keeps the larger of the existing content size and the description's size, so a
+        // description taller than the image area still grows the button beyond its 100-unit
+        // minimum height.
+        button.ImageRectController.RemainderContentsDesiredSizeProvider = new Halfling.Gui.Components.AutoSizing.DesiredSizeMultiProvider(
+            Halfling.Gui.Components.AutoSizing.DesiredSizeMultiOperation.Max,
+            button.ImageRectController.RemainderContentsDesiredSizeProvider,
+            textRenderer);
+    }
+
+    // This dialog is popped before the config dialog is pushed, so the config dialog replaces it
+    // on the director's stack. The relay reads StartingNewGame only when the config dialog raises
+    // its event, so subscribers added after construction still receive it.
+    private void OpenModeConfig(SPModes.ModeInfo modeInfo, bool showFakeBackground)
+    {
+        App.Director.PopState(this);
+        var dialog = new NewGameConfigDialog(this,
+            modeInfo,
+            showFakeBackground);
+        dialog.StartingNewGame += (_, _) =>
+        {
+            this.StartingNewGame?.Invoke(this, EventArgs.Empty);
+        };
+        App.Director.PushState(dialog);
+    }
+
     private void OnCancelClicked(object? sender, EventArgs e)
     {
         App.Director.PopState(this);
